The row selection test never moves a row that the parent grid selected on its own after losing its previous one; it only checks that the row is marked. It also never empties the parent grid, and it does not check that removing a parent row leaves the child grid alone. Please cover these cases, with row counts on both grids, so that a selection shown but not usable is caught.

The scenario ends once a second row has reached the child grid and the parent grid reports row "1" as selected. That last check only proves that the row is marked. Nothing then acts on it, so the test cannot tell a real fallback selection from one that is merely displayed. For a grid that outputs its rows and its selection to an event button, the difference matters: a user who clicks the button again without touching the grid expects the marked row to go across.

The remove step has a smaller gap. After it, the parent grid is expected to hold 3 rows with "0" selected, but the child grid is not looked at there. If the removal also dropped the child's only row, the child would go from 1 to 0, and the next move would bring it to 1 instead of 2. The run would fail, but with a message about adding data from the parent grid, which points at the wrong action. Checking for 1 child row right after the removal puts the failure where the fault is.

For the main gap I continue the existing scenario and don't write a separate test, because the state it ends in is exactly the one needed: a row selected by the grid and not by a click. I first pin the parent count at 2, since 3 rows less the one just moved leaves 2, and today only the child count is checked after that move. Then the event button is clicked with no selection made beforehand. The child must reach 3, the parent must drop to 1, and "3" must become selected. One more click must bring the child to 4 and the parent to 0. Selecting by text again would be the obvious alternative, but it would hide the very behaviour in question.

Take a grid that marks row "1" without really selecting it. Under the present lines the check for "1" passes and the test ends green. Under the new lines the click moves nothing, the child stays at 2, and the wait for 3 runs out after 5 seconds with a message giving both numbers. With a working grid, the counts go 2 and 2, then 3 and 1, then 4 and 0 for child and parent.

The expected id "3" rests on ids staying with their rows as others leave, which fits the existing check for "1" after the first row goes; the flow's data probably confirms it, but that is worth checking on a run. On the emptied grid I assert only the count, because asking about the selection of a row that is gone has no clear answer. SilverAdvancedDataGridCultureTest derives from this test class, so it probably runs the longer scenario too; no signature changes, and the new checks use ids and counts, not culture-dependent text.

@@ -327,6 +327,11 @@
                 FrameworkUnitTestAssertion.Assert(
                     parentDataGrid.AdvancedGridView.HasRowSelected("0"), 
                     "Fail: First row of parentDataGrid does not selected after remove selected data from data grid button");
+                // Removing a parent row must not touch the child grid, which still holds only the
+                // row moved to it earlier.
+                FrameworkUnitTestAssertion.Assert(
+                    childDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(1, System.TimeSpan.FromSeconds(5)), 
+                    $"Fail: Data row count on child data grid is changed after removing data from parent data grid. Expected: '1' and Actual: {childDataGrid.AdvancedGridView.GetDataRowsCount()}");
 
                 // A third text selection followed by the event button adds a second row to the
                 // child grid, 1 + 1 = 2. After this move the parent grid is expected to have id
@@ -339,6 +344,31 @@
                 FrameworkUnitTestAssertion.Assert(
                     parentDataGrid.AdvancedGridView.HasRowSelected("1"), 
                     "Fail: First row of parentDataGrid does not selected after remove first row from parent data grid");
+                FrameworkUnitTestAssertion.Assert(
+                    parentDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(2, System.TimeSpan.FromSeconds(5)), 
+                    $"Fail: Data row count on parent data grid is not matched after moving first row. Expected: '2' and Actual: '{parentDataGrid.AdvancedGridView.GetDataRowsCount()}'");
+
+                // No row is clicked before this move, so the event button must work on the row the
+                // grid selected by itself. Row "3" is then the only one left and must be selected.
+                addButton.Click();
+                FrameworkUnitTestAssertion.Assert(
+                    childDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(3, System.TimeSpan.FromSeconds(5)), 
+                    $"Fail: Automatically selected row is not added to child data grid. Expected: '3' and Actual: {childDataGrid.AdvancedGridView.GetDataRowsCount()}");
+                FrameworkUnitTestAssertion.Assert(
+                    parentDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(1, System.TimeSpan.FromSeconds(5)), 
+                    $"Fail: Automatically selected row is not removed from parent data grid. Expected: '1' and Actual: '{parentDataGrid.AdvancedGridView.GetDataRowsCount()}'");
+                FrameworkUnitTestAssertion.Assert(
+                    parentDataGrid.AdvancedGridView.HasRowSelected("3"), 
+                    "Fail: Only remaining row of parentDataGrid does not selected after moving automatically selected row");
+
+                // Moving the last row the same way must leave the parent grid empty.
+                addButton.Click();
+                FrameworkUnitTestAssertion.Assert(
+                    childDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(4, System.TimeSpan.FromSeconds(5)), 
+                    $"Fail: Last row of parent data grid is not added to child data grid. Expected: '4' and Actual: {childDataGrid.AdvancedGridView.GetDataRowsCount()}");
+                FrameworkUnitTestAssertion.Assert(
+                    parentDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(0, System.TimeSpan.FromSeconds(5)), 
+                    $"Fail: Parent data grid is not empty after moving its last row. Expected: '0' and Actual: '{parentDataGrid.AdvancedGridView.GetDataRowsCount()}'");
             });
         }
     }
